The light and dark slider images are meant to show one triangle of separated bands, split at the current value. Today the dark part breaks that pattern. When the value falls inside a band, the dark fill runs over the gap above and into the next band, so the divisions appear and vanish as the slider moves. A value that lands in a gap, or outside the range, also paints slivers where nothing belongs. Both images should keep every band edge and gap in the same place for any value, filling only their own side.

Both controls divide the same kind of triangle into DivideCount bands separated by small gaps. Each works out a band height and a gap height, walks the bands and fills trapezoids with its Background. The light one goes up from the bottom and cuts the last band at the value. The dark one goes down from the top and raises a band's lower edge to the value. Together they should read as one fixed pattern of bands, with the value only deciding which side fills which part.

The dark loop breaks this. It first sets topPosition to the larger of the value height and the band's start, and then takes bottomPosition as topPosition plus divideHeight. That sum is right only while topPosition is still the band's start. Once the value raises it, the upper edge rises by the same amount, so the slice keeps a full band's height instead of being cut short.

A concrete case shows it. Take a surface 90 high with 3 bands, Minimum 0 and Maximum 90, so the value is also its height. The gaps are 1.5 and the bands 29, which puts the bands at 0..29, 30.5..59.5 and 61..90. At value 45 the dark loop draws 61..90 correctly, then draws band 1 from 45 to 74. That covers the gap at 59.5..61 and paints 61..74 a second time.

Filling the gap shows with any visible brush, because a division that belongs to the pattern is gone. The double painting shows as well if Background is translucent. It also depends on the value: at exactly 30.5 the band is 30.5..59.5 and looks right, while slightly higher the gap closes. So the divisions come and go as the slider moves, which is worse than a constant misdrawing.

Values that land in a gap go wrong in both controls. At 30, the light loop fills band 0 up to 29, then reaches band 1 with a lower edge of 30.5 and an upper edge of 30. It still draws that inverted slice, a sliver half a unit high inside the gap. The dark loop draws band 1 properly, finds 30.5 above 30 and carries on to band 0, which it then draws from 30 to 59, over band 1 and the top of the gap.

The same missing check matters when Value lies outside the range, and nothing in the arithmetic in these lines clamps it. At -9 the light loop gets an upper edge of -9 for band 0 and draws a triangle under the surface. At 99 the dark loop gets a lower edge of 99 against a full height of 90 and fills a slab above the triangle. In both cases that control has nothing to fill, so drawing nothing is the sensible outcome.

The cure is to treat band edges as fixed and let the value only clip them. In the dark loop I compute the band's start once, take its end from that start, and only then raise the lower edge to the value. The topmost band keeps running to surface.Height exactly, as it does now, so rounding in the sums cannot leave a hairline at the top of the triangle.

With fixed edges, one test settles both the empty slice and the stopping point on the dark side. If the upper edge is not above the lower edge, the band lies entirely at or below the value, and so does every band under it, so the loop can stop. At 45, band 2 is 61..90, band 1 becomes 45..59.5, and band 0 ends at 29 and stops the loop. At 30, band 1 is 30.5..59.5 and band 0 stops it. At 99, the first band already stops it.

The light loop's edge arithmetic is already sound, so I leave it and add the same emptiness test before drawing. At 45 it still gives 0..29 and 30.5..45. At 30 it gives 0..29 and stops at band 1. At -9 it stops at band 0. A value equal to Minimum now draws no figure instead of one with no height, which looks the same. Its existing stop after the band that reaches the value remains useful and stays.

The trapezoid building appears in both loops as the same run of point assignments, with a shared topLeft and an array refilled on every pass. I move it into one small internal helper that takes the surface and two heights. The two images then cannot drift apart on slope, centre or the flipped vertical axis. Each loop is left with only the question that really differs between them: which heights to fill. The half-width slope moves along with it, since nothing else needs it.

I considered correcting only the dark upper edge, which is a single expression. That cures the case at 45 but leaves the slivers in gaps, and it keeps two copies of drawing code whose results must match. Going the other way, one base class for both controls would also gather the dependency properties and change the type hierarchy. That is a much larger step than the drawing fault calls for, so I keep the two controls as separate types.

The dark control also measures valuePosition down from the top and then subtracts it from surface.Height every time it is used. I turn it into the height above the bottom, which is how the light control already measures it. At half range over 90 both readings happen to be 45, which hides the difference; at one third the present reading is 60 while the height is 30. One convention makes the two loops easy to compare and spares a subtraction that can round differently.

The slope itself does not change. For a surface 40 wide and 90 high it is about 0.222 per unit, so the cut at 45 is 10 to each side of the centre both today and afterwards. What changes at that value is the other edge of the dark slice: at 74 it is about 16.4 to each side, and at 59.5 it is about 13.2. A Maximum equal to Minimum still divides by zero when computing the position; that is a separate question and I leave it alone.

The two controls are probably laid over each other in a slider template, and that template is worth a look by eye with a translucent brush. A test can render each control at a fixed size, read back its drawing and compare the bounds of each figure. I would pin 45, 30, 30.5, both ends of the range and one value beyond each end. For every value no two figures should overlap, and the gaps at 29..30.5 and 59.5..61 should stay empty in both images.

@@ -14,6 +14,39 @@
 
 namespace Ralleria.VOCALOID
 {
+    /// <summary>
+    /// Draws one slice of the triangle for both images, so that the light and the dark part always
+    /// share the same slope and centre.
+    /// </summary>
+    internal static class DistSliderBand
+    {
+        /// <summary>
+        /// Fills the trapezoid between two heights, both measured upward from the surface bottom.
+        /// </summary>
+        public static void Draw(DrawingContext drawingContext, Brush brush, Rect surface, double lower, double upper)
+        {
+            // Half-width grows linearly with height above the bottom edge, from zero at the bottom
+            // to half the area width at the top; for a 40 × 90 area this is about 0.222 per unit,
+            // so 10 at height 45.
+            double widthScale = surface.Width / 2 / surface.Height;
+            double center = surface.Left + surface.Width / 2;
+            // Y is flipped so greater heights appear higher on screen.
+            double lowerY = surface.Bottom - lower;
+            double upperY = surface.Bottom - upper;
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext context = sg.Open())
+            {
+                context.BeginFigure(new Point(center + widthScale * lower, lowerY), true, true);
+                context.LineTo(new Point(center + widthScale * upper, upperY), false, true);
+                context.LineTo(new Point(center - widthScale * upper, upperY), false, true);
+                context.LineTo(new Point(center - widthScale * lower, lowerY), false, true);
+            }
+            sg.Freeze();
+            // No pen is passed, so each slice is drawn as fill only.
+            drawingContext.DrawGeometry(brush, null, sg);
+        }
+    }
+
     public class DistSliderLightImage : Control
     {
         /// <summary>
@@ -91,10 +124,6 @@
                 Width = surfaceWidth,
                 Height = this.ActualHeight - surfacePadding,
             };
-            // Half-width grows linearly with height above the bottom edge, from zero at the bottom
-            // to half the area width at the top; for a 40 × 90 area this is about 0.222 per unit,
-            // so 10 at height 45.
-            double widthScale = surface.Width / 2 / surface.Height;
             // Value's height above the area bottom; a Value halfway between Minimum and Maximum
             // gives 45 of 90.
             double valuePosition = surface.Height * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
@@ -105,9 +134,6 @@
             double divideHeight = (surface.Height - circlePadding * (this.DivideCount - 1)) / this.DivideCount;
             double topPosition = 0;
             double bottomPosition = 0;
-            double center = surface.TopLeft.X + surface.Width / 2;
-            Point topLeft = new Point();
-            Point[] polyPoints = new Point[3];
             // With DivideCount 0 the loop never runs, so nothing is drawn.
             for (int i = 0; i < this.DivideCount; i++)
             {
@@ -116,27 +142,11 @@
                 // value 45, band 0 spans 0..29 and band 1 spans 30.5..45.
                 topPosition = (divideHeight + circlePadding) * i;
                 bottomPosition = Math.Min(valuePosition, topPosition + divideHeight);
-                StreamGeometry sg = new StreamGeometry();
-                using (StreamGeometryContext context = sg.Open())
-                {
-                    // Each band is a trapezoid whose corners sit at the half-widths of its two
-                    // edges, with Y flipped so greater heights appear higher on screen.
-                    topLeft.X = center + widthScale * topPosition;
-                    polyPoints[0].X = center + widthScale * bottomPosition;
-                    polyPoints[1].X = center - widthScale * bottomPosition;
-                    polyPoints[2].X = center - widthScale * topPosition;
-                    topLeft.Y = surface.BottomLeft.Y - topPosition;
-                    polyPoints[0].Y = surface.BottomLeft.Y - bottomPosition;
-                    polyPoints[1].Y = polyPoints[0].Y;
-                    polyPoints[2].Y = topLeft.Y;
-
-                    // Filled and closed, and no pen is passed to DrawGeometry, so each band is
-                    // drawn as fill only.
-                    context.BeginFigure(topLeft, true, true);
-                    context.PolyLineTo(polyPoints, false, true);
-                }
-                sg.Freeze();
-                drawingContext.DrawGeometry(this.Background, null, sg);
+                // A value at or below the band's start, such as one inside the gap beneath it,
+                // leaves nothing to fill here or in any band above.
+                if (bottomPosition <= topPosition)
+                    break;
+                DistSliderBand.Draw(drawingContext, this.Background, surface, topPosition, bottomPosition);
                 // Stops after the band that reaches the value height, so no bands above it are
                 // drawn; in the example the loop ends at band 1.
                 if (valuePosition <= bottomPosition)
@@ -214,46 +224,28 @@
                 Width = surfaceWidth,
                 Height = this.ActualHeight - surfacePadding,
             };
-            double widthScale = surface.Width / 2 / surface.Height;
-            // Measured down from the top, so surface.Height - valuePosition is again the value's
-            // height above the bottom: 45 for a half-range Value over 90.
-            double valuePosition = surface.Height - surface.Height * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
+            // Value's height above the area bottom, measured as in DistSliderLightImage: 45 for a
+            // half-range Value over 90.
+            double valuePosition = surface.Height * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
             double circlePadding = surface.Height / (20 * this.DivideCount);
             double divideHeight = (surface.Height - circlePadding * (this.DivideCount - 1)) / this.DivideCount;
             double topPosition = 0;
             double bottomPosition = 0;
-            double center = surface.TopLeft.X + surface.Width / 2;
-            Point topLeft = new Point();
-            Point[] polyPoints = new Point[3];
             for (int i = this.DivideCount - 1; i >= 0; i--)
             {
                 // A band's lower edge is raised to the value height whenever the value lies above
                 // the band's start, so nothing is filled below the value.
-                topPosition = Math.Max(surface.Height - valuePosition, (divideHeight + circlePadding) * i);
+                double bandStart = (divideHeight + circlePadding) * i;
+                topPosition = Math.Max(valuePosition, bandStart);
+                // The upper edge never moves with the value, so the gap above the band stays open.
                 // The topmost band always runs to the full area height; with 3 bands over 90 and
-                // the value at 45, it spans 61..90.
-                bottomPosition = i < this.DivideCount - 1 ? topPosition + divideHeight : surface.Height;
-                StreamGeometry sg = new StreamGeometry();
-                using (StreamGeometryContext context = sg.Open())
-                {
-                    topLeft.X = center + widthScale * topPosition;
-                    polyPoints[0].X = center + widthScale * bottomPosition;
-                    polyPoints[1].X = center - widthScale * bottomPosition;
-                    polyPoints[2].X = center - widthScale * topPosition;
-                    topLeft.Y = surface.BottomLeft.Y - topPosition;
-                    polyPoints[0].Y = surface.BottomLeft.Y - bottomPosition;
-                    polyPoints[1].Y = polyPoints[0].Y;
-                    polyPoints[2].Y = topLeft.Y;
-
-                    context.BeginFigure(topLeft, true, true);
-                    context.PolyLineTo(polyPoints, false, true);
-                }
-                sg.Freeze();
-                drawingContext.DrawGeometry(this.Background, null, sg);
-                // Stops once a band's lower edge sits at the value height, since every band below
-                // would lie under it.
-                if (topPosition <= surface.Height - valuePosition)
+                // the value at 45, it spans 61..90 and band 1 spans 45..59.5.
+                bottomPosition = i < this.DivideCount - 1 ? bandStart + divideHeight : surface.Height;
+                // Stops at the first band that lies wholly at or below the value height, since
+                // every band below would lie under it too.
+                if (bottomPosition <= topPosition)
                     break;
+                DistSliderBand.Draw(drawingContext, this.Background, surface, topPosition, bottomPosition);
             }
         }
     }
